The info balloon places itself wrongly on machines with more than one monitor. The fit checks always measure against the size of the first screen in the list and ignore where that screen sits. When the anchor point is on a secondary monitor, the balloon can jump above the point when there is room below. Its tail can also be pushed to the wrong end, or the balloon can spill onto the neighbouring monitor. The placement should instead measure against the edges of the monitor the anchor point is actually on. Single-monitor behaviour must stay the same.

Today bCalcTailPos reads Screen.AllScreens, takes screens[0] and keeps only its Bounds.Width and Bounds.Height as nMonitorWidth and nMonitorHeight. These two numbers drive both decisions the method makes. The first is whether the balloon may hang below the point, tested as ptA.Y + h >= nMonitorHeight. The second is how much horizontal room there is to the right, given by nTailMax = nMonitorWidth - ptA.X. Both treat the screen as if its left and top edges were at 0. ptA, however, is a full virtual-desktop coordinate, because the callers pass it through PointToScreen.

That mismatch is the whole problem. On a single monitor the first screen starts at the origin, and width and height equal its right and bottom edges, so nothing goes wrong. With a second monitor the method compares a point on one screen against the extent of another screen, which is probably the primary one in most setups.

Take a monitor stacked below a 1024-pixel-high primary, spanning y 1024 to 2048, and an anchor at y 1500. With four entries the form is 530 by 276, so h is 281. The present test computes 1500 + 281 = 1781, which is at least 1024, so it returns false. The balloon is then placed above the point even though there is plenty of room below. Measured against that monitor's bottom edge of 2048, 1781 fits, and the balloon hangs below as intended.

Horizontally, consider a monitor to the left of the primary, spanning x -1280 to 0, with the anchor at x -200. Today nTailMax is 1280 - (-200) = 1480, which exceeds nTailWidth 510. The method therefore picks al_lhs and lets the balloon run from about -200 to beyond 300, straddling into the other monitor. Against that monitor's right edge of 0, nTailMax is 200. The overflow nOffset is then 510 - 200 = 310, which is above the 240 threshold. The tail goes to al_rhs with offset 510 - 310 - 30 + 5 = 175. The form's right edge lands at ptA.X + 20 + offset, which is -5, inside the monitor.

The fix I want is to look up the screen that holds ptA with Screen.FromPoint and keep its whole Bounds rectangle. Its Right and Bottom then replace the bare width and height. For a point that lies on no screen, FromPoint returns the nearest one, so there is always a rectangle to measure against. That case can arise while the owner form is dragged partly off the desktop and Parent_Move fires. Parent_Move and both setBalloonPosition overloads all funnel through bCalcTailPos. Fixing this one method therefore fixes the initial placement and the follow-on moves together, and none of the callers need to change.

I consider continuing to use AllScreens and just adding screens[0].Bounds.X and Y, but that only corrects the position of the same wrong screen. I also consider switching to WorkingArea so the taskbar is avoided. That would change where the balloon lands even on a single monitor, shifting the below/above threshold by the taskbar's height. The task is to keep single-monitor behaviour as it is, so I stay with Bounds. On a single monitor whose bounds start at the origin, Right equals Width and Bottom equals Height. In that case every comparison, threshold and offset comes out exactly as before. For example, ptA.X = 1200 on a 1280-wide screen still overflows by 430 and gets al_rhs with offset 55.

I deliberately leave the "above" branch as it is, with no fit check against the top edge. Adding one would need a new fallback decision that nobody has asked for. The left edge is not checked either, for the same reason. The change stays confined to the measurements the method already performs.

Some comments become false and need mending. The file header says the tail side and alignment come from the first screen's size. The doc comment on bCalcTailPos says the first screen's height is used and explicitly that only the size, not the position, counts. The nTailMax comment refers to "the screen's right edge", which I will make precise. The worked example mentions a 1280 px screen, and I will phrase it as a screen whose right edge is at 1280 so it still reads correctly. The `int w` local stays, since removing it is not part of this task.

A test should pin three things. First, on a single monitor at the origin, a given point produces the same tailSide, tailAlign, tailOffset and Location as before. Second, an anchor near the bottom of a lower secondary monitor with room below yields sd_top, not sd_bottom. Third, an anchor near the right edge of a monitor at negative x yields the right-hand tail with the offset computed from that monitor's right edge. Since Screen cannot easily be faked, the test probably has to run on a real multi-monitor layout, or extract the arithmetic for checking against a given rectangle.

Callers see no API change. The constructor, setBalloonPosition and Parent_Move keep their signatures. The only observable difference is where the balloon lands when the anchor is not on a screen whose bounds start at 0, 0.

@@ -4,8 +4,9 @@
  * line. The constructor builds the label rows, then sets the client size from the entry count.
  * That raises Resize, so reSizeMe cuts the window region into a body plus a triangular tail and
  * records the tip position. Finally the window is placed so the tip lands on a point of the owner
- * form. bCalcTailPos picks the tail side and alignment from the first screen's size, and each tail
- * property setter rebuilds the shape so the tip it reads is current. A Move handler on the owner
+ * form. bCalcTailPos picks the tail side and alignment from the bounds of the screen that holds
+ * the anchor point, and each tail property setter rebuilds the shape so the tip it reads is
+ * current. A Move handler on the owner
  * repeats the placement, and the popup closes on deactivation, Leave, a mouse press or either
  * button.
  */
@@ -518,19 +519,19 @@
         /// <summary>
         /// Picks the tail side and alignment for screen point ptA and moves the window so the tip
         /// lands on it. With bOnlyBelow the balloon goes under the point (tail on top), returning
-        /// false when ptA.Y plus Height + 5 reaches the first screen's height. Without it the
-        /// balloon goes above (tail at bottom) with no fit check. Only that screen's size is used,
-        /// not its position.
+        /// false when ptA.Y plus Height + 5 reaches the bottom edge of the screen that holds ptA.
+        /// Without it the balloon goes above (tail at bottom) with no fit check. That screen's full
+        /// bounds, position included, are used, so placement works on any monitor.
         /// </summary>
         private bool bCalcTailPos(Point ptA, bool bOnlyBelow)
         {
             int w = this.Width + C_ARCH - C_QUOTEH;
             int h = this.Height + C_ARCH;
 
-            Screen[] screens;
-            screens = Screen.AllScreens;
-            int nMonitorWidth = screens[0].Bounds.Width;
-            int nMonitorHeight = screens[0].Bounds.Height;
+            // The screen holding ptA decides the fit, with its position, so a balloon on a
+            // secondary monitor is measured against that monitor's edges. FromPoint returns the
+            // nearest screen for a point that lies on none.
+            Rectangle rtScreen = Screen.FromPoint(ptA).Bounds;
 
             // Assume tail "above" anchor - ie. Tail "points" down
             if (bOnlyBelow == false)
@@ -539,7 +540,7 @@
             }
             else
             {
-                if (ptA.Y + h >= nMonitorHeight)
+                if (ptA.Y + h >= rtScreen.Bottom)
                 {
                     return false;
                 }
@@ -547,14 +548,14 @@
                 tailSide = sdSide.sd_top;
             }
 
-            // nTailMax is the room from ptA.X to the screen's right edge; nTailWidth is the form
-            // width less 20.
-            int nTailMax = nMonitorWidth - ptA.X;
+            // nTailMax is the room from ptA.X to the right edge of the screen holding it;
+            // nTailWidth is the form width less 20.
+            int nTailMax = rtScreen.Right - ptA.X;
             int nTailWidth = this.Width + C_ARCH - C_QUOTEH;
 
             // Enough room puts the tail at the left with offset 5, so the balloon extends to the
-            // right of the point. For width 530 (nTailWidth 510) on a 1280 px screen, ptA.X = 700
-            // leaves 580 and lands here.
+            // right of the point. For width 530 (nTailWidth 510) on a screen whose right edge is
+            // at 1280, ptA.X = 700 leaves 580 and lands here.
             if (nTailMax > nTailWidth)
             {
                 tailOffset = C_ARCH;
